When the creation-time check on a new block reference fails, the diagnostic often does not say what went wrong. Losing the exact block-reference context, a correspondence changing after the native read, and a side effect on metadata or revision each give one message covering several possible causes. An unexpected platform exception is reported by type only, and its text is lost. The failure details should say which condition failed, what was seen to change, and what the underlying exception said. What is accepted or rejected, the existing messages and the existing detail fields must stay as they are.

The failure path here already aims to be informative: the catch rewraps everything into one DomainException whose payload carries handles, stamps and the inner error. The weak point is what feeds it. Several checks join independent conditions with && inside a single Need, so by the time the exception exists, the answer to which condition was false is gone. The message then names a group of suspects rather than one.

EnsureExact is the first case. It requires the active document, the same unmanaged database, a live target, an unchanged ObjectId and OwnerId, and the exact BlockReference type, all under one sentence about a lost identity. A user switching drawings and an erased target look identical in the diagnostic, although the first is an ordinary interruption and the second points at the surrounding operation.

The rechecks after the read have the same shape. Four comparisons share the message about an object/document correspondence, and two more share the one about the current drawing. The identity variable declared at the top is probably filled before the read, so on a later failure it would describe the earlier, healthy state and could even mislead. I want separate values for the state after the read instead of overwriting that one, because comparing before with after is exactly what someone investigating would do.

The last check covers the revision and the metadata of target, owner and RegApp. Its message honestly lists all of them, which means it identifies none. Here knowing the subject is not quite enough either, since a metadata snapshot can be large. LibraryBlockMetadataComparison.FirstDifference is already used in the payload for observedXdata, so I can call it the same way on the expected and the fresh snapshot and record the actual value it finds.

The obvious alternative is to split each Need into several with a message of their own. That would change the texts that come back in validationError, and it would stop at the first failing metadata subject, when seeing that both target and owner moved is far more telling. Recording findings in variables that the catch can reach keeps the messages intact and only adds to the payload. It also matches how phase and the stamps are handled, being declared outside the try for this very purpose.

Evaluation order matters most in EnsureExact. Today the && chain stops early, so the target's ObjectId and OwnerId are not read there once the target is known not to be live. If I computed all the booleans up front, a lost object might throw from a property and hide the real cause. A conditional chain that yields the name of the first failed condition keeps the order and the early stop, and gives null when everything holds. If cancel throws, the chain never runs and lostContext stays null, which is right because nothing was found lost.

The two checks after the read can be evaluated in full, because on the successful path every one of those comparisons runs anyway. The metadata comparison likewise goes through all its subjects even after one differs. The extra snapshots are taken only when the call is going to fail. Each finding goes into a list as soon as it is made, so if a later snapshot throws, the earlier findings still reach the payload. On success each snapshot is taken once and in the same order as before.

Take a read where only the revision moves, from 41 to 42. At present Need fails with the message covering metadata or the drawing revision, and nothing says the metadata was fine. With the new lines sideEffects holds one entry with subject "revision", expected 41 and observed 42, and the message is the same. Now take an InvalidOperationException with the text "Handle is stale" thrown by the platform. Today validationError is null, because the exception is not a DomainException, and exceptionType is "System.InvalidOperationException". The new payload also has exceptionMessage with "Handle is stale". The cleanup errors probably keep their text already, so it is odd that the main failure does not. The comment in the catch that lists what survives has to name the message too.

For the caller, the only visible difference is five more fields in the failure details: lostContext, identityAfterRead, drawingAfterRead, sideEffects and exceptionMessage. CadLibraryBlockDwg uses the returned receipt and its Stamp, and neither changes. Whether anything compares the details object field by field still has to be checked, but additions should be harmless there. An empty sideEffects list means that no change was noted, and phase tells whether the step containing the comparison was reached at all.

A test should pin down that a switched active document reports "active_document", that an erased target reports "liveness" without reading further, and that metadata changes on two subjects give two entries. It should also confirm that a foreign exception keeps its text, and that the existing messages come back unaltered in validationError.

@@ -104,6 +104,12 @@
         long? afterStamp = null;
         string phase = "context";
         object? identity = null;
+        // Findings of the later rechecks; each stays null or empty until there is something to
+        // report.
+        object? identityAfterRead = null;
+        object? drawingAfterRead = null;
+        string? lostContext = null;
+        var sideEffects = new List<object>();
         // Every MultiCAD wrapper obtained is collected here so it can be disposed on both the
         // success and the failure path.
         var wrappers = new List<McObject>();
@@ -128,11 +134,31 @@
         void EnsureExact()
         {
             cancel();
-            Need(ReferenceEquals(HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument, state.Document)
-                && target.Database?.UnmanagedObject == database.UnmanagedObject
-                && Live(targetId) && target.ObjectId == targetId && target.OwnerId == ownerId
-                && target.GetType() == typeof(BlockReference),
+            // Names the first condition that fails; later ones are not evaluated on a lost object.
+            lostContext =
+                !ReferenceEquals(HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument, state.Document)
+                    ? "active_document"
+                : target.Database?.UnmanagedObject != database.UnmanagedObject ? "database"
+                : !Live(targetId) ? "liveness"
+                : target.ObjectId != targetId ? "object_id"
+                : target.OwnerId != ownerId ? "owner_id"
+                : target.GetType() != typeof(BlockReference) ? "runtime_type"
+                : null;
+            Need(lostContext == null,
                 "Creation-time corroboration lost its exact active local native block-reference identity.");
+        }
+
+        // Notes the subject and its first differing value when a fresh snapshot is not the
+        // expected one.
+        void Compare(string subject, JsonElement expected, DBObject value)
+        {
+            var observed = metadata(value);
+            if (!NativeMetadataEquality.Same(expected, observed))
+                sideEffects.Add(new
+                {
+                    subject,
+                    observed = LibraryBlockMetadataComparison.FirstDifference(expected, observed)?.actual,
+                });
         }
 
         try
@@ -240,16 +266,25 @@
                 sourceXdata, before.GetProperty("xdata"), beforeStamp.Value);
             // The same correspondences are checked again after the read, since the getter itself
             // could have disturbed them.
-            Need(targetRef.ID == wrapperId && targetRef.ID.ToOldIdPtr() == objectIdPointer
-                && targetDocument.ID.ToOldIdPtr() == ownerId.OldIdPtr
-                && wrapperId.IdHostTopDoc == activeTop.ID,
+            bool targetKept = targetRef.ID == wrapperId;
+            bool oldIdKept = targetRef.ID.ToOldIdPtr() == objectIdPointer;
+            bool hostDocKept = targetDocument.ID.ToOldIdPtr() == ownerId.OldIdPtr;
+            bool topDocKept = wrapperId.IdHostTopDoc == activeTop.ID;
+            identityAfterRead = new
+            {
+                target = targetKept, targetOldId = oldIdKept, hostDocOldId = hostDocKept, topDoc = topDocKept,
+            };
+            Need(targetKept && oldIdKept && hostDocKept && topDocKept,
                 "Native creation-time reading changed an actual object/document correspondence.");
             var activeAfter = W(W(McDocument.ActiveDocument
                 ?? throw new DomainException(Mismatch,
                     "The current native document disappeared after the creation-time read.", false, null))
                 .TopDoc ?? throw new DomainException(Mismatch,
                     "The current native top document disappeared after the creation-time read.", false, null));
-            Need(activeAfter.ID == activeTop.ID && activeAfter.ModelSpaceId.ToOldIdPtr() == activeSpaceId.OldIdPtr,
+            bool drawingKept = activeAfter.ID == activeTop.ID;
+            bool modelSpaceKept = activeAfter.ModelSpaceId.ToOldIdPtr() == activeSpaceId.OldIdPtr;
+            drawingAfterRead = new { topDoc = drawingKept, modelSpace = modelSpaceKept };
+            Need(drawingKept && modelSpaceKept,
                 "Native creation-time reading changed the actual current drawing correspondence.");
             phase = "read_side_effects";
             // On success the wrappers are released before the final checks, and any release error
@@ -259,10 +294,13 @@
             EnsureExact();
             // The target is compared with the caller's original snapshot, while owner and RegApp
             // are compared with the snapshots taken above.
-            Need(state.Revision == revision
-                && NativeMetadataEquality.Same(before, metadata(target))
-                && NativeMetadataEquality.Same(ownerMetadata, metadata(owner))
-                && NativeMetadataEquality.Same(regAppMetadata, metadata(regApp)),
+            // Every subject is compared even after one differs, so the diagnostic lists them all.
+            if (state.Revision != revision)
+                sideEffects.Add(new { subject = "revision", expected = revision, observed = state.Revision });
+            Compare("target", before, target);
+            Compare("owner", ownerMetadata, owner);
+            Compare("regApp", regAppMetadata, regApp);
+            Need(sideEffects.Count == 0,
                 "Native creation-time corroboration changed observed target/owner/RegApp metadata or the drawing revision.");
             return new Observation(stamp, new BlockLibraryNativeCreationTime(
                 sourceHandle, Ref(targetId), Ref(ownerId), Ref(regAppId),
@@ -274,7 +312,7 @@
             // released twice; earlier cleanup errors are kept and new ones appended.
             cleanup = [.. cleanup, .. Dispose(wrappers)];
             // Every exception, including mismatches from Need, is rewrapped; the inner error
-            // survives only as validationError and exceptionType.
+            // survives only as validationError, exceptionType and exceptionMessage.
             throw new DomainException(Mismatch,
                 "The added native block-reference creation-time field could not be independently corroborated.",
                 false, new
@@ -292,8 +330,13 @@
                     afterCreationTime = afterStamp.HasValue ? Hex(afterStamp.Value) : null,
                     observedXdata = LibraryBlockMetadataComparison.FirstDifference(
                         JsonSerializer.SerializeToElement<object?>(null, Wire.Json), before.GetProperty("xdata"))?.actual,
+                    lostContext,
+                    identityAfterRead,
+                    drawingAfterRead,
+                    sideEffects,
                     validationError = (exception as DomainException)?.Error,
                     exceptionType = exception.GetType().FullName,
+                    exceptionMessage = exception.Message,
                     cleanupErrors = cleanup,
                 });
         }
